Several level tests check a two-sided rule from one side only. The follow camera only ever chases a target to the right. The from-level triggers are only tried after coming from C4. The prop bar never makes a whole lap, a prop is placed and taken back just once, and the grid clamps only one far point. A fault on the untried side would pass unnoticed. Cover the opposite sides, including when a prop stays or goes at load, screens of the same shape but different size, and redrawn circles and reversed curves. Keep every existing check.

The level tests build small scenes and compare exact results, which is good, but many of them exercise a symmetric rule in one direction. The follow camera test moves its target to 1.5, 8 and 30 and never to a negative x. If the left bound of the walk zone were computed wrongly, or the dead zone only worked to the right, all of its asserts would still hold. The same pattern shows up in the triggers, the prop bar, the prop area and the grid, so I treat it as one gap and not as unrelated additions.

For the camera, the setup does not depend on direction: the zone is centred at the origin and the camera starts there. I turn the test into a theory with a side of 1 or -1 and multiply both the target and the expected position by it. With side 1, a target at 30 still expects 20 - 9.6, that is 10.4, exactly as now. With side -1 the target sits at -30 and the camera must stop at -10.4. A missing lower clamp passes today and fails under the second row.

I considered a second half in the same test that sends the target back across the centre. That would begin from the clamped position, so the time the camera needs to settle would differ from the times the test uses now, and the one-decimal comparison could become fragile. A separate run from a fresh level mirrors the present run and keeps the same waits of 1, 3 and 3 seconds, which makes it the safer choice.

The trigger test loads C4 and then H3, and expects true, false, false, true. That shows the C4 script firing its triggers and the E1 script firing its beforeTriggers. It says nothing about the E1 script firing its own triggers, and a script that only ever recognised C4 would satisfy it. I make the previous level a parameter and derive the expectation from two flags, fromC4 and fromE1.

Coming from C4 the four expected values are unchanged. Coming from E1 they become false, true, true, false, the exact opposite. Coming from B1, which neither script names, they are false, true, false, true, so both beforeTriggers fire and neither triggers array does. The comment that spells out the single C4 result would become false, so it has to describe the general rule. The fakie and loaded-scene asserts run for every row, which costs nothing.

The door test asks for B1 while the game is locked and B1-1 after the unlock. A door that looked at whether any game at all was unlocked would pass. I unlock E3Door first and ask for B1 again, so only B1Door's own unlock can change the target. I also enter once more after the game data is deleted and expect B1, because the rule should follow the saved state in both directions. Each entry builds its own level, so an extra call does not lean on the one before it.

For props at load I want a small truth table, not another long scenario. One MailKey resource has F0Door as its own game and E3Door as its other game, and each row changes a single condition. Owning the prop, unlocking F0Door or unlocking E3Door must remove it. With only C3SleepBoxDoor unlocked it must stay. The staying row matters most, because without it a resource that always destroyed itself would satisfy the other three.

That table builds the resource under an inactive root and activates it afterwards. The load check probably runs as soon as the component wakes, and by then the prop id and the games must already be set. Each row starts by deleting the game data, so a leftover from an earlier row cannot decide the outcome.

The prop bar test reaches Blueberry after one left and two rights. Those steps pass one end of the list in each direction, but never show that a whole lap returns to where it began. From Blueberry, three rights should show Match, MailKey and Blueberry, and three lefts should show MailKey, Match and Blueberry. I check every step and not just the landing point, since two skipped entries could cancel out. Both laps end on Blueberry, so the selection check that follows still begins from the same shown prop.

The prop area test places Match once and takes it back once. Taking a prop back is only useful if it can be used again, and an area that stayed spent after its first use would go unnoticed. I run the place and take-back block twice with all eight asserts inside the loop. The second pass begins with Match owned, nothing stored under F4PropPlace1 and E3Door locked, since the first pass has just asserted exactly that. I have not confirmed how the area rearms itself, so this is the case I would watch first.

For the screen fit I add a separate theory. The rule as I understand it depends on the shape of the screen, so 1920 by 1080 and 1280 by 720 should both give a camera size of 5.4 and a UI root height of 1080, while 1024 by 768 should give 7.2 and 1440. The arithmetic is that a design width of 1920 on a 4:3 screen needs 1920 × 3 / 4, or 1440, and half of that at 100 pixels per unit is 7.2.

I give the camera a size of 5.4 before the fitting component is added. At 16:9 the component may either write that size or leave it alone, and both are correct, so the test should not depend on the engine's default size. The resolution is global, so it goes back to 1920 by 1080 in a finally block.

The grid check sends one far point, (50, 9), to cell (2, 0) and asks for the missing column 3. That clamps the column at its upper end and the row at its lower end only. I add the other three corners, a missing row 2, and a walk over all six cells that compares name, position and index. For the circle I vary theta so the line count goes 13, 7, 13, 26. The counts follow from dividing the full turn by theta and rounding up, so 0.5 gives 13 and 0.25 gives 26. The spare lines should be reused while there are enough, so the child count stays 13 until the last step. The curve runs from right to left, so its first point is not the lower corner of its bounds.

I keep the drawing cases as separate tests and do not grow the present one, so a failure in the circle does not hide the grid. The theories stay with inline data because every row is a handful of constants. What should be pinned down throughout is the mirrored or repeated outcome with its exact value, and no existing assert is given up for it: the camera and prop area asserts survive inside the parameterised and looped forms with the same tolerances.

@@ -126,8 +126,14 @@
 			// B1Door is locked here, so the door leads to its normal level, B1; after the unlock
 			// it leads to B1-1.
 			Assert.Equal ("B1", EnterDoor ());
+			// The unlocked game of another door changes nothing for this one.
+			UserData.UnlockGame (GameId.E3Door);
+			Assert.Equal ("B1", EnterDoor ());
 			UserData.UnlockGame (GameId.B1Door);
 			Assert.Equal ("B1-1", EnterDoor ());
+			// Without its unlock the door leads back to the normal level.
+			UserData.DeleteGameData ();
+			Assert.Equal ("B1", EnterDoor ());
 			UserData.DeleteGameData ();
 		}
 
@@ -223,18 +229,23 @@
 
 		// ---- 3 level scripts ----
 
-		[Fact]
-		public void Level_scripts_trigger_by_the_level_the_player_came_from_and_the_level_root_hides_its_fakie ()
-		{
-			// Loading C4 first makes C4 the level H3 is entered from.
-			Play.NewLevel ("C4");
+		// B1 is named by neither of the two scripts.
+		[Theory]
+		[InlineData ("C4", true, false)]
+		[InlineData ("E1", false, true)]
+		[InlineData ("B1", false, false)]
+		public void Level_scripts_trigger_by_the_level_the_player_came_from_and_the_level_root_hides_its_fakie (string lastLevel, bool fromC4, bool fromE1)
+		{
+			// Loading lastLevel first makes it the level H3 is entered from.
+			Play.NewLevel (lastLevel);
 			Transform root = Play.NewLevel ("H3").transform;
 			root.gameObject.SetActive (false);
 			var on = new TriggerObject[4];
 			for (int i = 0; i < 4; i++) on[i] = Make<TriggerObject> (root, "Trigger" + i);
 			// From C4, triggers are on[0] and beforeTriggers on[1]; from E1, triggers are on[2]
-			// and beforeTriggers on[3]. Coming from C4 turns on on[0], and not coming from E1
-			// turns on on[3], giving true, false, false, true.
+			// and beforeTriggers on[3]. Each script turns on its triggers when the player came from
+			// its level and its beforeTriggers otherwise, so exactly one of each pair is on. From
+			// C4 that gives true, false, false, true.
 			foreach (var (from, i) in new[] { ("C4", 0), ("E1", 2) }) {
 				var t = Make<TriggerFromLevel> (root, "From" + from);
 				t.fromLevel = from;
@@ -248,7 +259,7 @@
 			root.gameObject.SetActive (true);
 			Play.Frames (3);
 
-			Assert.Equal (new[] { true, false, false, true }, Array.ConvertAll (on, t => t.IsTurnOn));
+			Assert.Equal (new[] { fromC4, !fromC4, fromE1, !fromE1 }, Array.ConvertAll (on, t => t.IsTurnOn));
 			Assert.False (level.fakieObj.activeSelf);
 			Assert.Equal ("LevelH3", EngineHost.LoadedScene);
 		}
@@ -402,6 +413,31 @@
 			UserData.DeleteGameData ();
 		}
 
+		// The prop's own game is F0Door and its other game is E3Door; C3SleepBoxDoor is neither.
+		// Each row that removes the prop differs from the first in one condition only.
+		[Theory]
+		[InlineData (false, GameId.C3SleepBoxDoor, true)]
+		[InlineData (true, GameId.C3SleepBoxDoor, false)]
+		[InlineData (false, GameId.F0Door, false)]
+		[InlineData (false, GameId.E3Door, false)]
+		public void A_prop_stays_at_load_only_while_it_is_not_owned_and_all_its_games_are_locked (bool owned, GameId unlockedGame, bool stays)
+		{
+			UserData.DeleteGameData ();
+			if (owned) UserData.AddProp (PropId.MailKey);
+			UserData.UnlockGame (unlockedGame);
+			Transform root = Play.NewLevel ().transform;
+			// The prop is wired while inactive, so its ids are set when it loads.
+			root.gameObject.SetActive (false);
+			PropResource res = Resource (root, PropId.MailKey, GameId.F0Door, 0);
+			res.otherGameIds = new[] { GameId.E3Door };
+			root.gameObject.SetActive (true);
+			Play.Frames ();
+
+			// A removed prop is destroyed, so Unity's overloaded != reports it as null.
+			Assert.Equal (stays, res != null);
+			UserData.DeleteGameData ();
+		}
+
 		[Fact]
 		public void The_prop_bar_browses_owned_props_with_wrap_around_and_selects_the_shown_one ()
 		{
@@ -421,6 +457,16 @@
 			Play.Click (bar.rightBtn.gameObject);
 			Play.Click (bar.rightBtn.gameObject);
 			Assert.Equal (Name (PropId.Blueberry), bar.propNameLabel.label.text);
+			// A whole lap in either direction shows each of the three props once and ends on
+			// Blueberry again.
+			foreach (PropId p in new[] { PropId.Match, PropId.MailKey, PropId.Blueberry }) {
+				Play.Click (bar.rightBtn.gameObject);
+				Assert.Equal (Name (p), bar.propNameLabel.label.text);
+			}
+			foreach (PropId p in new[] { PropId.MailKey, PropId.Match, PropId.Blueberry }) {
+				Play.Click (bar.leftBtn.gameObject);
+				Assert.Equal (Name (p), bar.propNameLabel.label.text);
+			}
 			Play.Seconds (2.1f);
 			// Clicking the background selects the shown prop and schedules TweenCloseName, which
 			// has run once propNameStayTime has passed.
@@ -477,21 +523,25 @@
 				Assert.True (UserData.HasProp (prop));
 				Assert.False (UserData.GameIsUnLock (GameId.E3Door));
 			}
-			UserData.SelectProp (PropId.Match);
-			// Match placed on the area leaves the inventory, is stored under F4PropPlace1, unlocks
-			// E3Door and shows its target.
-			Play.Tap (area.gameObject);
-			Assert.False (UserData.HasProp (PropId.Match));
-			Assert.Equal (PropId.Match, UserData.GetExtraPropData (ExtraKey.F4PropPlace1));
-			Assert.True (UserData.GameIsUnLock (GameId.E3Door));
-			Assert.True (shown.activeInHierarchy);
-
-			// Clicking the placed prop reverses all four effects.
-			Play.Click (back.gameObject);
-			Assert.True (UserData.HasProp (PropId.Match));
-			Assert.Equal (PropId.PROP_NONE, UserData.GetExtraPropData (ExtraKey.F4PropPlace1));
-			Assert.False (UserData.GameIsUnLock (GameId.E3Door));
-			Assert.False (shown.activeInHierarchy);
+			// The second round shows that a prop taken back can be placed again with the same
+			// effects.
+			for (int round = 0; round < 2; round++) {
+				UserData.SelectProp (PropId.Match);
+				// Match placed on the area leaves the inventory, is stored under F4PropPlace1,
+				// unlocks E3Door and shows its target.
+				Play.Tap (area.gameObject);
+				Assert.False (UserData.HasProp (PropId.Match));
+				Assert.Equal (PropId.Match, UserData.GetExtraPropData (ExtraKey.F4PropPlace1));
+				Assert.True (UserData.GameIsUnLock (GameId.E3Door));
+				Assert.True (shown.activeInHierarchy);
+
+				// Clicking the placed prop reverses all four effects.
+				Play.Click (back.gameObject);
+				Assert.True (UserData.HasProp (PropId.Match));
+				Assert.Equal (PropId.PROP_NONE, UserData.GetExtraPropData (ExtraKey.F4PropPlace1));
+				Assert.False (UserData.GameIsUnLock (GameId.E3Door));
+				Assert.False (shown.activeInHierarchy);
+			}
 			UserData.DeleteGameData ();
 		}
 
@@ -595,8 +645,11 @@
 
 		// ---- 7 camera and screen fitting ----
 
-		[Fact]
-		public void The_follow_camera_keeps_its_target_within_the_dead_zone_inside_the_walk_zone ()
+		// Side 1 moves the target to the right of the centre and side -1 to the left.
+		[Theory]
+		[InlineData (1)]
+		[InlineData (-1)]
+		public void The_follow_camera_keeps_its_target_within_the_dead_zone_inside_the_walk_zone (int side)
 		{
 			Transform root = Play.NewLevel ().transform;
 			var target = Make<Transform> (root, "Target");
@@ -608,21 +661,23 @@
 			follow.UpdateWalkZone (zone, false);
 			follow.GetComponent<Camera> ().orthographicSize = 5.4f;
 
-			// A target 1.5 right of centre is inside the dead zone, so the camera stays at x 0 and
-			// keeps z at -10.
-			target.position = new Vector3 (1.5f, 0, 0);
+			// A target 1.5 to the side of the centre is inside the dead zone, so the camera stays
+			// at x 0 and keeps z at -10.
+			target.position = new Vector3 (side * 1.5f, 0, 0);
 			Play.Seconds (1f);
 			Assert.Equal (0f, follow.transform.position.x, 3);
 			Assert.Equal (-10f, follow.transform.position.z, 1);
-			// At target x 8 the camera follows to 6, leaving the target 2 units off centre.
-			target.position = new Vector3 (8, 0, 0);
+			// With the target 8 to the side the camera follows to 6, leaving the target 2 units
+			// off centre.
+			target.position = new Vector3 (side * 8, 0, 0);
 			Play.Seconds (3f);
-			Assert.Equal (6f, follow.transform.position.x, 1);
-			// At target x 30 the camera stops at the zone edge. With orthographic size 5.4 on a
-			// 16:9 screen the half width is 5.4 × 16 / 9 = 9.6, so x = 20 − 9.6 = 10.4.
-			target.position = new Vector3 (30, 0, 0);
+			Assert.Equal (side * 6f, follow.transform.position.x, 1);
+			// With the target 30 to the side the camera stops at the zone edge. With orthographic
+			// size 5.4 on a 16:9 screen the half width is 5.4 × 16 / 9 = 9.6, so the camera is
+			// 20 − 9.6 = 10.4 from the centre.
+			target.position = new Vector3 (side * 30, 0, 0);
 			Play.Seconds (3f);
-			Assert.Equal (20 - 9.6f, follow.transform.position.x, 3);
+			Assert.Equal (side * (20 - 9.6f), follow.transform.position.x, 3);
 		}
 
 		[Fact]
@@ -694,6 +749,36 @@
 			}
 		}
 
+		// Two 16:9 screens of different pixel counts share one result, and a 4:3 screen needs
+		// 1920 × 3 / 4 = 1440 units of height to keep the design width.
+		[Theory]
+		[InlineData (1920, 1080, 5.4f, 1080)]
+		[InlineData (1280, 720, 5.4f, 1080)]
+		[InlineData (1024, 768, 7.2f, 1440)]
+		public void The_fitted_sizes_follow_the_shape_of_the_screen_and_not_its_pixel_count (int width, int height, float cameraSize, int uiHeight)
+		{
+			Transform root = Play.NewLevel ().transform;
+			try {
+				Screen.SetResolution (width, height, true);
+				// The camera has the 16:9 design size before it is fitted, so the result does not
+				// depend on the engine's default size.
+				var camera = Make<Camera> (root, "Camera");
+				camera.orthographicSize = 5.4f;
+				camera.gameObject.AddComponent<FixCamera> ();
+				var ui = Make<AutoFixUIRoot> (root, "UIRoot", 0, 0, typeof (UIRoot));
+				ui.gameObject.SetActive (false);
+				ui.devWidth = 100;
+				ui.gameObject.AddComponent<NGUIRoot> ().fixRoot = ui;
+				ui.gameObject.SetActive (true);
+				Play.Frames ();
+				Assert.Equal (cameraSize, camera.orthographicSize, 3);
+				Assert.Equal (uiHeight, ui.GetComponent<UIRoot> ().manualHeight);
+			} finally {
+				// Puts the screen back to 1920 × 1080 even if an assert fails.
+				Screen.SetResolution (1920, 1080, true);
+			}
+		}
+
 		// ---- 8 drawing helpers ----
 
 		[Fact]
@@ -743,5 +828,70 @@
 			Assert.Equal (new EgoPoint2 (2, 0), grid.GetIndexByPosition (new Vector3 (50, 9, 0)));
 			Assert.Null (grid.GetGameObject (3, 0));
 		}
+
+		[Fact]
+		public void A_redrawn_circle_uses_its_spare_lines_again_before_it_adds_new_ones ()
+		{
+			Transform root = Play.NewLevel ().transform;
+			root.gameObject.SetActive (false);
+			var draw = Make<DrawLine> (root, "Lines");
+			draw.parent = draw.transform;
+			draw.lineInstance = EngineHost.CreatePrefab ("Line");
+			draw.lineInstance.AddComponent<LineRenderer> ();
+			var circle = draw.gameObject.AddComponent<EgoCircle> ();
+			(circle.drawLine, circle.radius, circle.theta) = (draw, 2f, 0.5f);
+			root.gameObject.SetActive (true);
+			Play.Frames ();
+
+			// A full turn of 2π takes 13 lines at theta 0.5, 7 at theta 1 and 26 at theta 0.25.
+			// The children only grow in number when more lines are needed than were ever made.
+			foreach (var (theta, radius, active, children) in new[] { (0.5f, 2f, 13, 13), (1f, 1f, 7, 13), (0.5f, 3f, 13, 13), (0.25f, 2f, 26, 26) }) {
+				circle.theta = theta;
+				circle.radius = radius;
+				circle.ReDraw ();
+				LineRenderer[] lines = draw.GetComponentsInChildren<LineRenderer> ();
+				Assert.Equal (active, lines.Length);
+				Assert.Equal (children, draw.transform.childCount);
+				// Lines that are used again lie on the new circle, not on the one before.
+				Assert.All (lines, l => Assert.Equal (radius, l.GetPosition (0).magnitude, 3));
+			}
+		}
+
+		[Fact]
+		public void A_curve_from_right_to_left_starts_at_its_first_point_and_has_the_bounds_of_its_control_points ()
+		{
+			// The first point is the lower right corner, so the bounds do not start there.
+			var curve = new BezierCurve (new Vector2 (10, 0), new Vector2 (10, 10), new Vector2 (0, 10), Vector2.zero);
+			Assert.Equal (new Vector2 (10, 0), curve.Get (0));
+			Assert.True (curve.Get (1).x < 0.5f && curve.points.Length > 30);
+			Assert.Equal (new Rect (0, 0, 10, 10), curve.rect);
+		}
+
+		[Fact]
+		public void Every_grid_cell_is_found_by_its_index_and_position_and_far_points_clamp_at_all_corners ()
+		{
+			Transform root = Play.NewLevel ().transform;
+			root.gameObject.SetActive (false);
+			var grid = Make<InstanceList> (root, "Grid", 1, 1);
+			(grid.prefab, grid.hCount, grid.vCount, grid.space) = (EngineHost.CreatePrefab ("Cell"), 3, 2, new Vector2 (0.5f, 0.5f));
+			root.gameObject.SetActive (true);
+			Play.Frames ();
+
+			// Columns run to the right and rows downward from (1, 1), 1.5 apart.
+			for (int x = 0; x < 3; x++) {
+				for (int y = 0; y < 2; y++) {
+					GameObject cell = grid.GetGameObject (x, y);
+					Assert.Equal (x + "_" + y, cell.name);
+					Assert.Equal (new Vector3 (1 + x * 1.5f, 1 - y * 1.5f, 0), cell.transform.position);
+					Assert.Equal (new EgoPoint2 (x, y), grid.GetIndexByPosition (cell.transform.position));
+				}
+			}
+			// A point far beyond a corner gives the cell in that corner.
+			Assert.Equal (new EgoPoint2 (0, 0), grid.GetIndexByPosition (new Vector3 (-50, 9, 0)));
+			Assert.Equal (new EgoPoint2 (0, 1), grid.GetIndexByPosition (new Vector3 (-50, -9, 0)));
+			Assert.Equal (new EgoPoint2 (2, 1), grid.GetIndexByPosition (new Vector3 (50, -9, 0)));
+			// Row 2 is past vCount 2.
+			Assert.Null (grid.GetGameObject (0, 2));
+		}
 	}
 }
